Two members of the queue table are more roundabout than they need to be. Getting a queue checks for the name and then fetches it in a second lookup, and the running check carries a flag through a loop. Simplify both, in the style the single-queue abort already uses, without changing behaviour.

`GetTaskQueue` asks `schedulars.ContainsKey(name)` and then reads `schedulars[name]`. That is two lookups through the case-insensitive comparer for one answer. It also starts `value` at `null`, though the compiler would accept the two branches without it, since both assign `value`. `AbortTaskQueue` in the same class already does the lookup in one step with `TryGetValue`. Making `GetTaskQueue` work the same way puts one pattern in the class and drops the `else` branch. `TryGetValue` always assigns its out parameter, so `value` no longer needs an initial `null`. The create-and-add path stays exactly as it is, inside the same lock, so callers still can't add the same name twice.

`IsRunning` keeps a local `ans`, sets it to true, breaks out of the loop and returns it after the lock. Returning `true` straight from inside the loop, and `false` after the lock, says the same thing with less state. Returning inside a `lock` is safe because the monitor is released on the way out. The comment "True while any queue has a current task" still fits. I thought about `Any()` from LINQ, but that needs a new import, and a plain early return is clear enough.

Behaviour stays the same in every case I can think of. A null name makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception. The comparer is unchanged, so `GetTaskQueue("Long")` after `GetTaskQueue("long")` returns the same instance both before and after. An unknown name such as "short" still creates and stores a new queue. After `AbortTaskQueue("long")`, the next `GetTaskQueue("long")` still gets a new queue, which is what the tests check with `Assert.NotSame`. With no queues, or none running, `IsRunning` returns false both ways. With one running queue it returns true, still without visiting the remaining entries.

Nothing outside the class needs to change. The public surface, the indexer and the ThisAddIn calls are untouched. The existing tests already cover getting a new queue after abort, and `IsRunning` on a long task. A useful extra case would look up a name in a different case and check it returns the same instance.

@@ -44,14 +44,10 @@
         /// </summary>
         public TaskQueue GetTaskQueue(string name)
         {
-            TaskQueue value = null;
+            TaskQueue value;
             lock (schedulars)
             {
-                if (schedulars.ContainsKey(name))
-                {
-                    value = schedulars[name];
-                }
-                else
+                if (!schedulars.TryGetValue(name, out value))
                 {
                     value = new TaskQueue();
                     schedulars.Add(name, value);
@@ -112,19 +108,17 @@
             // True while any queue has a current task.
             get
             {
-                bool ans = false;
                 lock (schedulars)
                 {
                     foreach (var task in schedulars.Values)
                     {
                         if (task.IsRunning)
                         {
-                            ans = true;
-                            break;
+                            return true;
                         }
                     }
                 }
-                return ans;
+                return false;
             }
         }
     }
